When a partition plan is rejected because its boot and system roles do not sit on one disk, the failure carries only a fixed message. Code that handles it cannot tell which disks hold which role. Make the disk numbers for each role readable from the failure itself, so a handler can report or act on them. Message and exception type must stay the same.

The validator ends in a single throw of PartitionPlanValidationException, built from RollbackLocalization.BootAndSystemVolumesCannotBeMappedAutomatically and nothing else. The comments above it describe two lists, one of boot disk numbers and one of system disk numbers, and at the moment of the throw both are complete. They are locals, so they vanish with the stack frame. Whoever catches the exception learns that the layout is bad, but not whether a role is spread over several disks or the two roles sit on different disks, nor which disks are involved.

The obvious place to put the answer might be the validator, as properties filled in by Validate. That does not suit how it is used: RollbackService constructs it and calls Validate in the same expression, so nobody holds the instance when the exception arrives. The information has to travel on the exception. A richer constructor on PartitionPlanValidationException would mean altering another type, and putting numbers into the message would alter localized text. Every .NET exception already has a Data dictionary for this kind of detail, so I use that and leave the type and message alone.

Handlers need stable keys, so I publish two string constants on the validator, BootDiskNumbersDataKey and SystemDiskNumbersDataKey. Each value is a uint array. I copy rather than attach the working lists, because a handler should get a plain snapshot, and I sort ascending so that the result does not depend on the order in which the plan lists its volumes. Building the exception moves to a small private helper, while the throw stays in Validate so the stack trace still starts there.

Take the example already in the comments: boot on disk 0 and system on disk 1. Today that throws with the localized message and no disk numbers. Afterwards it throws the same type with the same message, and Data holds {0} under the boot key and {1} under the system key. If boot is found on disk 2 and then on disk 0, with system on disk 0, the present failure looks identical to the first one; afterwards the boot entry reads {0, 2} and the system entry {0}, so the two cases can be told apart. Boot and system both on disk 0 still pass, with no exception to attach anything to.

Existing callers need no adjustment, since the constructor and Validate keep their signatures, and tests asserting only the exception type keep passing. New tests should pin both arrays for the split case, the ascending order when a role spans disks given in descending order, and the unchanged message. One thing remains to be checked: if some layer wraps or re-creates this exception before it reaches a handler, the entries have to be read from the inner exception or carried over there.

@@ -15,6 +15,18 @@
 {
     public sealed class PartitionPlanSystemAndBootVolumeValidator : ValidatorBase
     {
+        /// <summary>
+        /// Key in the Data dictionary of the exception thrown by Validate. The value is a uint[] with
+        /// the numbers of the disks that carry a boot role, in ascending order.
+        /// </summary>
+        public const string BootDiskNumbersDataKey = "BootDiskNumbers";
+
+        /// <summary>
+        /// Key in the Data dictionary of the exception thrown by Validate. The value is a uint[] with
+        /// the numbers of the disks that carry a system role, in ascending order.
+        /// </summary>
+        public const string SystemDiskNumbersDataKey = "SystemDiskNumbers";
+
         private readonly PartitionPlanResult _partitionPlan;
 
         public PartitionPlanSystemAndBootVolumeValidator(PartitionPlanResult partitionPlan)
@@ -66,8 +78,22 @@
                 // The Count checks run first, so Single() is reached only for one-element lists.
                 // For example, boot on disk 0 and system on disk 1 give {0} and {1}, which throws.
                 // Boot and system both on disk 0 pass.
-                throw new PartitionPlanValidationException(RollbackLocalization.BootAndSystemVolumesCannotBeMappedAutomatically);
+                throw CreateDiskConflictException(bootDiskNumbers, systemDiskNumbers);
             }
+        }
+
+        private static PartitionPlanValidationException CreateDiskConflictException(
+            IEnumerable<uint> bootDiskNumbers,
+            IEnumerable<uint> systemDiskNumbers)
+        {
+            var exception = new PartitionPlanValidationException(RollbackLocalization.BootAndSystemVolumesCannotBeMappedAutomatically);
+
+            // The message is the same for every conflict, so the disks involved travel in Data.
+            // They are sorted so that the result does not depend on the order of the plan.
+            exception.Data[BootDiskNumbersDataKey] = bootDiskNumbers.OrderBy(number => number).ToArray();
+            exception.Data[SystemDiskNumbersDataKey] = systemDiskNumbers.OrderBy(number => number).ToArray();
+
+            return exception;
         }
     }
 }
